The delete page for a report configuration repeats itself in ways that make it harder to read and change than it needs to be. The idbw and rptid query values are converted to integers four separate times. The per-project report root URL is built by hand twice. The file-renaming loop carries a counter that never gets past its first value. I would like this tidied up so that each of these values and paths is worked out in one place. What gets deleted and moved, the file names it produces, the order of the work and the redirects must all stay exactly as they are.

Page_Load converts the raw idbw and rptid strings with Convert.ToInt32 once for getSingleCfgRec and again for each of the three deleteFromTable calls. That is eight conversions of two values. The three delete calls differ only in the table name: "rRptCfg", "rRptTags" and "rRptTime". I want to convert each value once, right where getSingleCfgRec is called today, and run the deletes as a loop over the three table names in that same order.

Where the conversion happens matters because of exceptions. A non-numeric idbw currently throws after the DAO has been constructed, while the arguments to getSingleCfgRec are being evaluated, and idbw is converted before rptid. I keep the two new int locals directly after the DAO construction, idbw first, so the same exception comes from the same point. The existing comment about missing values giving 0 and non-numeric values throwing stays true. The redirects still concatenate the original idbw string, so the Location a caller sees is unchanged. With idbw=1 it is still "/dispCfgList.aspx?idbw=1".

In moveRptFolderToRemoveDir, the prefix "~/report/" + projName + "_" + nodeName is spelled out twice. The first copy is for the report folder itself. The second copy reassigns urlDirPath to the _AbandonedRpts folder. The projName and nodeName locals exist only to feed those two strings. I want one small private method that returns the root URL with its trailing slash. The two paths then become that root plus rptName + "/" and that root plus "_AbandonedRpts/" + rptName + "/". The method keeps Convert.ToString on szProjName and szNodeName, so a null field still turns into an empty piece of the string, just as it does now. The "~/report/" passed to isUnderFolder is a different value, the bare root with no project or node, so I leave it as a literal.

The other awkward part is the loop body that builds the destination file name. It strips the source folder prefix, inserts "_delete_" plus the timestamp before the last dot, and joins the result to the abandoned folder. Then it declares int k = 0. If the target exists, it inserts k.ToString() before the last dot and increments k. k is declared inside the loop body, so that insert is always "0", and the increment has no effect. I want to move the whole name computation into a helper that returns the target path. The helper takes the source file, the source folder, the destination folder and the shared DateTime, and inserts the literal "0". The loop then only calls File.Move with that result. Passing dt in keeps the one timestamp per call that the existing comment promises.

I considered going further and making the collision handling loop until it finds a free name. That would change which files end up where whenever two collisions happen within the same second, and this is meant to be a behaviour-preserving cleanup. So the single "0" stays, one time only. A second collision still makes File.Move throw, and the catch block logs it as it does now.

Here is one example. With szProjName "P", szNodeName "N", rptName "Daily" and a folder holding Daily.xlsx, the present lines map "~/report/P_N/Daily/" and move the file to "~/report/P_N/_AbandonedRpts/Daily/Daily_delete_20240101120000.xlsx", assuming that timestamp. The new lines build exactly the same two URLs from the shared root and produce the same target. If that target already exists, both versions produce "Daily_delete_202401011200000.xlsx". A file named "README" with no dot still makes String.Insert receive -1 and throw ArgumentOutOfRangeException. That now happens inside the helper, but the helper is still called from within the try, so the catch still logs it and the files after it are still not moved.

Some comments need to follow the code. The comment inside the loop about the dot and about k starting at 0 becomes untrue, so I move the description of the naming onto the helper and state plainly that the suffix is "0". A short note stays in the loop saying that a dotless name throws and the catch below logs it. The comments about moving files before deleting rows, about clearing all three tables with the same pair, about the empty folder being left in place and about the non-recursive Directory.Delete all stay accurate.

Nothing outside the class calls these private members, and the page's public fields and redirect targets are untouched. The session and cookie resolution at the top of Page_Load stays as it is, because it is not duplicated anywhere else. The existing site tests should pin this down. One issues rmCfg.aspx with idbw=1 and a real rptid and expects the redirect to "/dispCfgList.aspx?idbw=1". The other requests the uti=1 variant alongside the other utility pages. A useful extra test would create a report folder containing one file, delete its configuration, and assert that the file reappears under _AbandonedRpts with the "_delete_" suffix before its extension.

The order of the work stays as it is. The record is read, the files are moved, and then rRptCfg, rRptTags and rRptTime are cleared in that sequence before the DELETE log entry is written. Someone reading the method should now see each step once rather than a column of repeated conversions.

@@ -65,16 +65,19 @@
             string rptid = Request.QueryString["rptid"];
             DAO dao0 = new DAO(AbsPath,Server.MapPath(RptConstant.webCfgLog));
             // A missing idbw or rptid converts to 0; a non-numeric value throws.
-            DAO.RptCfg oRptCfg = dao0.getSingleCfgRec(Convert.ToInt32(idbw), Convert.ToInt32(rptid));
+            int nIdbw = Convert.ToInt32(idbw);
+            int nRptId = Convert.ToInt32(rptid);
+            DAO.RptCfg oRptCfg = dao0.getSingleCfgRec(nIdbw, nRptId);
             
             // Files are moved before the rows are deleted, because the folder name comes from the
             // record being removed.
             moveRptFolderToRemoveDir(oRptCfg.szRptName);
 
             // All three tables are cleared with the same idbw and rptid pair.
-            dao0.deleteFromTable("rRptCfg", Convert.ToInt32(idbw), Convert.ToInt32(rptid));
-            dao0.deleteFromTable("rRptTags", Convert.ToInt32(idbw), Convert.ToInt32(rptid));
-            dao0.deleteFromTable("rRptTime", Convert.ToInt32(idbw), Convert.ToInt32(rptid));
+            foreach (string table in new[] { "rRptCfg", "rRptTags", "rRptTime" })
+            {
+                dao0.deleteFromTable(table, nIdbw, nRptId);
+            }
 
             Utility util = new Utility();
             util.writeLog("DELETE - "+oRptCfg.szRptName);   //日志记录
@@ -99,10 +102,8 @@
         {
             // Moves each top-level file of the report folder into _AbandonedRpts/<name>/ with a
             // timestamp suffix, then removes the emptied folder.
-            string projName = Convert.ToString(szProjName);
-            string nodeName = Convert.ToString(szNodeName);
-            string urlDirPath = "~/report/" + projName + "_" + nodeName + "/" + rptName + "/";
-            string rptDirPath = HttpContext.Current.Server.MapPath(urlDirPath);
+            string rptRootUrl = getRptRootUrl();
+            string rptDirPath = HttpContext.Current.Server.MapPath(rptRootUrl + rptName + "/");
             // Nothing is moved unless the mapped directory lies under the ~/report/ root, as
             // judged by Utility.isUnderFolder.
             if (!Utility.isUnderFolder(rptDirPath, HttpContext.Current.Server.MapPath("~/report/")))
@@ -118,8 +119,7 @@
             // An existing but empty report folder is left in place.
             if (rptFilepath.Length > 0)
             {
-                urlDirPath = "~/report/" + projName + "_" + nodeName + "/_AbandonedRpts/" + rptName + "/";
-                string delRptDirPath = HttpContext.Current.Server.MapPath(urlDirPath);
+                string delRptDirPath = HttpContext.Current.Server.MapPath(rptRootUrl + "_AbandonedRpts/" + rptName + "/");
                 try
                 {
                     // Taken once, so every file moved in this call gets the same timestamp.
@@ -131,21 +131,9 @@
                     }
                     foreach (string item in rptFilepath)
                     {
-                        string filePath = item.Substring(rptDirPath.Length);
-                        string extraName = "_delete_" + dt.ToString("yyyyMMddHHmmss");
-                        // "Daily.xlsx" becomes "Daily_delete_<yyyyMMddHHmmss>.xlsx". A name
-                        // without a dot makes Insert receive -1 and throw, which the catch below
-                        // logs.
-                        string newFileName = filePath.Insert(filePath.LastIndexOf("."), extraName);
-                        string newfile = delRptDirPath + newFileName;
-                        // If the target already exists, "0" is inserted before the extension; k
-                        // starts at 0 for each file.
-                        int k = 0;
-                        if (File.Exists(newfile))
-                        {
-                            newfile = newfile.Insert(newfile.LastIndexOf("."), k.ToString()); k++;
-                        }
-                        File.Move(item, newfile);
+                        // A name without a dot throws inside getAbandonedFilePath, which the
+                        // catch below logs.
+                        File.Move(item, getAbandonedFilePath(item, rptDirPath, delRptDirPath, dt));
                     }
 
                     // Non-recursive delete, so any subdirectory makes it throw an IOException,
@@ -159,5 +147,26 @@
                 }
             }
         }
+
+        // URL of this project and node's report root, always ending in "/".
+        private string getRptRootUrl()
+        {
+            return "~/report/" + Convert.ToString(szProjName) + "_" + Convert.ToString(szNodeName) + "/";
+        }
+
+        // Target path of one moved report file: "Daily.xlsx" becomes
+        // "Daily_delete_<yyyyMMddHHmmss>.xlsx" under destDir. A name without a dot makes Insert
+        // receive -1 and throw. If the target already exists, "0" is inserted before the extension.
+        private string getAbandonedFilePath(string srcFile, string srcDir, string destDir, DateTime dt)
+        {
+            string fileName = srcFile.Substring(srcDir.Length);
+            string extraName = "_delete_" + dt.ToString("yyyyMMddHHmmss");
+            string newfile = destDir + fileName.Insert(fileName.LastIndexOf("."), extraName);
+            if (File.Exists(newfile))
+            {
+                newfile = newfile.Insert(newfile.LastIndexOf("."), "0");
+            }
+            return newfile;
+        }
     }
 }
